The login check looks up account sets through the connection string "Main", but it always looks for the account set's users on 127.0.0.1, with nothing but a server and a database name. Once "Main" points at another server, or carries a login or timeout, the two halves of one login disagree.

The user lookup should follow "Main", changing only the database. Installations that keep the user databases elsewhere need to be able to say so, through an optional connection string named "Users". Without either string, logins must reach the same server and database as today.

A login here takes two reads. The first finds the account set, and its callers pass in ConstDb.ztDBConn(), which takes the connection string "Main" from the configuration. The second is getLogin, which receives only the account set's name, the user's account and password, and the database name dBName. It puts its own connection string together as "Server=127.0.0.1;Database=" plus dBName. So the first read is configurable and the second is not.

That is harmless while everything sits on one machine with default settings. It stops being harmless once "Main" says anything else. Take "Main" as Server=A;Database=sets;Connect Timeout=5 and an account set whose dBName is set1. Today the account set is read from server A with a five second timeout, and the user is then looked for with Server=127.0.0.1;Database=set1. The server is wrong, and the timeout is gone. A login given in "Main" would be lost in the same way.

The cause is that getLogin knows the database but has nowhere to ask for the rest. Its signature has no connection parameter, and I want to leave it alone because the login controller calls it with these four arguments. ConstDb is already the place that answers where things are kept, so the missing answer belongs there, and getLogin can ask for it. That keeps the call as it is and puts both connection decisions side by side.

The default follows from that: the user databases are on the server of the account sets unless somebody says otherwise. userDBConn returns the connection string "Users" when there is one and falls back to ztDBConn(). I treat a blank "Users" entry as absent, because an empty placeholder in a configuration file should not produce a connection without a server. For "Main" I keep the present rule exactly: a missing entry gives the built-in string, and a present one is returned as it stands, even if it is empty.

The optional "Users" entry is not decoration. An installation might have "Main" on a remote server while its user databases really are on 127.0.0.1, and it works today only because of the fixed text. Following "Main" moves its user lookup to the remote server. That is the one change of behaviour an existing setup can notice, and such a setup needs a way to keep what it has. With "Users" set to Server=127.0.0.1 and dBName set1, the lookup goes to set1 on 127.0.0.1 again, whatever "Main" says.

I considered one connection string per account set, looked up under dBName. It would be more flexible, but names of databases and names of connection strings would then share one space, and a database that happened to be called Main would pick up the account-set connection. One server for all user databases matches what the present fixed string assumes, so I stay with that.

Next comes replacing the database inside a connection string. Cutting the text at semicolons would break on quoted values, so I use DbConnectionStringBuilder from System.Data.Common, which parses and writes the format properly. I prefer it to the SQL Server specific builder because it accepts any keyword and leaves judging them to whatever opens the connection. The price is that it does not know which keywords mean the same thing: Database and Initial Catalog are two separate entries to it.

That matters in practice. If "Main" is written as Server=A;Initial Catalog=sets and I only assign Database, the result names both sets and set1, and which of them counts is left to the parser. So ForDatabase first removes every keyword that ties the string to one database and then writes Database once. The same list covers AttachDbFilename and its two other spellings, since a file to attach belongs to the account-set database and makes no sense beside a different database name.

There is a smaller trap in the database name itself. In the present string the name stands unquoted, so spaces around it are ignored when the string is parsed. The builder quotes a value that contains spaces, which would make trailing ones significant. The name comes from the PACKAGE_NAME column, and if that is a padded column, "set1   " would turn into a different name. ForDatabase therefore trims the name before assigning it, which keeps the meaning it has now.

When neither string is configured, userDBConn ends at the built-in text that ztDBConn already uses, and ForDatabase exchanges its database for dBName. For set1 that gives 127.0.0.1 and set1, the same target as before. The builder writes parsed keywords in lower case, so the text is not identical, but keywords are not case sensitive in a connection string. The early return for an empty account-set name or database stays ahead of all this, so in that case no configuration is read for the user lookup and the result is still an empty table.

One failure looks different. A "Users" string that cannot be parsed makes the builder throw an ArgumentException as soon as getLogin prepares the connection. I let it through: a broken setting should be loud, and turning it into an empty result would look like a wrong password. A broken "Main" most likely fails earlier, at the account-set query.

Tests should pin down the resulting connection by parsing it, not by comparing text, because keyword case and order are not promised. The cases worth having are no configuration at all, "Main" with another server and a timeout, "Main" using Initial Catalog, "Main" with a file to attach, "Users" present beside "Main", a blank "Users", and a database name with trailing spaces. One more check should confirm that ztDBConn still returns "Main" untouched, since the account-set queries depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 
 namespace BLL.en
 {
@@ -31,7 +32,10 @@
         }
     }
 
-    /// <summary>Account sets and users for the login check.</summary>
+    /// <summary>
+    /// Account sets and users for the login check. The account sets come from the connection the
+    /// caller passes, the users from the account set's own database on the user databases' server.
+    /// </summary>
     public static partial class blgnCount
     {
         /// <summary>Every account set.</summary>
@@ -50,12 +54,14 @@
         /// <summary>
         /// The user rows (table zt_user of the account set's database dBName) whose account and
         /// password match. No account set (empty name or database) gives no rows.
+        /// The database is opened with the settings of ConstDb.userDBConn.
         /// </summary>
         public static DataTable getLogin(string editionName, string username, string password, string dBName)
         {
             if (string.IsNullOrEmpty(editionName) || string.IsNullOrEmpty(dBName))
                 return new DataTable();
-            return LoginDb.Query("Server=127.0.0.1;Database=" + dBName,
+            string conn = LoginDb.ForDatabase(BLL.tm.ConstDb.userDBConn(), dBName);
+            return LoginDb.Query(conn,
                 "SELECT * FROM zt_user WHERE USER_CODE = @user AND PASSWORD = @pwd",
                 "@user", username ?? "", "@pwd", password ?? "");
         }
@@ -79,6 +85,32 @@
     /// <summary>Runs the login queries through the SQL Server stand-in.</summary>
     internal static class LoginDb
     {
+        /// <summary>
+        /// The keywords that tie a connection string to one database: the two spellings of its
+        /// name and the three spellings of the file to attach.
+        /// </summary>
+        private static readonly string[] DatabaseKeywords =
+        {
+            "Database", "Initial Catalog",
+            "AttachDbFilename", "Extended Properties", "Initial File Name"
+        };
+
+        /// <summary>
+        /// The connection string conn, aimed at another database of the same server. Server, login,
+        /// timeout and every other setting stay as conn has them.
+        /// </summary>
+        internal static string ForDatabase(string conn, string database)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = conn;
+            // The builder takes the spellings for different settings, so none may be left over
+            foreach (string keyword in DatabaseKeywords)
+                builder.Remove(keyword);
+            // The builder quotes spaces, which would make those around the name count
+            builder["Database"] = database.Trim();
+            return builder.ConnectionString;
+        }
+
         internal static DataTable Query(string conn, string sql, params object[] nameValues)
         {
             return EVTAVIA.DBUtility.StandInDb.Query(conn, sql, nameValues);
@@ -88,14 +120,34 @@
 
 namespace BLL.tm
 {
-    /// <summary>Where the account sets are kept.</summary>
+    /// <summary>Where the account sets and their user databases are kept.</summary>
     public static partial class ConstDb
     {
+        /// <summary>Used when the configuration has no connection string "Main".</summary>
+        private const string defaultConn = "Server=127.0.0.1;Database=evtavia";
+
         /// <summary>Connection string of the account-set database (connection string "Main").</summary>
         public static string ztDBConn()
         {
-            ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["Main"];
-            return cs == null ? "Server=127.0.0.1;Database=evtavia" : cs.ConnectionString;
+            return configuredConn("Main") ?? defaultConn;
+        }
+
+        /// <summary>
+        /// Connection string for the server with the user databases of the account sets: the
+        /// connection string "Users", or that of the account-set database when "Users" is missing
+        /// or blank. A database named in it gives way to the account set's own.
+        /// </summary>
+        public static string userDBConn()
+        {
+            string conn = configuredConn("Users");
+            return string.IsNullOrWhiteSpace(conn) ? ztDBConn() : conn;
+        }
+
+        /// <summary>The connection string with this name; null when the configuration has none.</summary>
+        private static string configuredConn(string name)
+        {
+            ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings[name];
+            return cs == null ? null : cs.ConnectionString;
         }
     }
 
